The contact model names its twelve built-in text fields twice: once when it builds the placeholder template and again when it describes the attributes, where each field repeats the same block. Nothing ties the two together, so a field added to one and forgotten in the other goes unnoticed, and the template and attribute definitions drift apart. We want the set of built-in text fields stated once, with both results following from it, and it should be clear which contact text properties stand outside that set. Callers must notice nothing: same placeholders, same definitions, same order.

BuildTemplate and GetAttributes answer two questions about the same thing. The first produces a contact whose text fields hold "...", so a view can be laid out without real data. The second returns one String attribute definition per built-in field. Both depend on knowing which fields are the built-in text fields, and today each carries its own handwritten copy of that knowledge.

The copies agree at the moment. The object initializer in BuildTemplate assigns Name, EmailAddress, MobilePhone, StationaryPhone, the five address parts, Description, FaxNumber and WWWAddress, then sets Readonly. The local iterator in GetAttributes yields definitions for the same twelve, in the same order. So no result is wrong today. The weakness is that this agreement rests only on somebody having typed both lists carefully.

A simple case shows how it breaks. Suppose a maintainer adds a text property for a second email address and writes a definition for it in GetAttributes. Everything compiles, thirteen definitions come back, and BuildTemplate still returns a contact where the new property is null. The view then has an empty spot where every neighbouring field has its placeholder. The reverse slip is just as quiet: a placeholder with no definition behind it.

The shape of GetAttributes makes such a slip easier. Every field costs a five-line block in which only the name differs, and the language list and the String type are restated each time. Reading it to check that a field is present means scanning a long stretch of near-identical code. Description even takes its name from ContactDto rather than from this class, and needs a comment to explain that the text is the same.

I want one private static list, TextFields, where each row pairs a field's name with a small delegate that assigns it. GetAttributes needs only the name and BuildTemplate needs only the assignment, so a row carries exactly what the two consumers use. A named tuple is enough for that. A separate class would add a type whose only purpose is to hold two values within this one model.

The obvious alternative is to keep only names and let BuildTemplate set properties through reflection. That makes the rows shorter, but a property that loses its setter or changes type would then fail while a page is being rendered instead of at compile time. With typed delegates the compiler checks each assignment. I would rather pay for a slightly longer row than move that check to run time.

Another tempting source is the Display attribute, since the text properties already carry it. It does not describe the right set, though. ProxyEmailAddresses and ExternalKey have Display names but have neither a placeholder nor a definition today, and OrganizationsFormatted is computed and has no setter. Deriving the list from Display would change what both methods return, which is not wanted here.

That leaves two ordinary text properties outside the list, and a reader of the list will wonder about them. I put a short remark on ProxyEmailAddresses and on ExternalKey saying that they are not in TextFields and what follows from that. I do not add them: extra definitions could matter to whatever consumes the attribute names, and a new placeholder is a visible change in its own right. Whether they belong there is a separate decision.

The constructor that takes a ContactDto also handles most of these fields, so I considered driving it from the same rows. Its comment says that WWWAddress is not assigned there, while WWWAddress is in the shared set. A third element in each row would therefore need an exception for one field, and plain assignments from the DTO read better anyway. I leave the constructor's behaviour alone and note in its comment that it does not use the list, so that nobody assumes a new row is copied from the DTO automatically.

For concrete values, take BuildTemplate(true). The present initializer gives Name "...", WWWAddress "...", the other ten fields "...", Readonly true, and leaves Id and ExternalKey null. The new method creates the contact with Readonly true and then walks the twelve rows, each assigning "...", which ends in the same state. Called without an argument, Readonly is false in both. The controllers for contacts, issues, organization contacts and person contacts call it with a variable, with no argument, with false and with true, and all of those calls keep their signature and outcome.

For GetAttributes with a list of two languages, the present code returns twelve definitions, the first named "Name", the tenth "Description" and the last "WWWAddress", all of the String type and all constructed with that same language list. Projecting the rows in order yields the same twelve names in the same positions, with the same type and the same list object passed to each constructor. The call still ends in ToList, so every caller gets its own list with new definitions, and the definitions are still built before the method returns.

The Description row uses this class's own property name instead of the DTO's. Both give "Description", so the returned text is unchanged. The one difference concerns future renames: the attribute name now follows the model's property, as it does for the other eleven, and no longer follows the DTO's member. That is more consistent, and the old explanatory comment is no longer needed.

Sharing a static list raises the question of state. The rows hold only strings and delegates that capture nothing, and the code reads the array without ever writing to it, so concurrent requests can use it safely. Each template and each definition remains a new object. Since the list is private and static, JSON serialization of a contact should not pick it up, and the mapping of responses into ContactVM should probably ignore it too, because both normally work on instance members.

The new arrangement does bring one risk of its own: a row can pair the name of one property with the assignment of another, and that compiles. A test should therefore take every name from GetAttributes, look up the property of that name on a template, and expect "...". That catches a crossed pair as well, because the property whose assignment was lost would stay null. Beside it, a test should pin the twelve names in order, the String type, that two calls return distinct lists, and that Id, ProxyEmailAddresses and ExternalKey stay null on the template.

@@ -2,7 +2,8 @@
  * Models a contact for the console's modal views and grid rows. It copies the scalar fields from a
  * ContactDto, derives display strings for the phones, the address and the linked organizations,
  * and can build a placeholder template whose text fields hold "...". GetAttributes describes the
- * contact's built-in string fields as attribute definitions for the given languages.
+ * contact's built-in string fields as attribute definitions for the given languages. The template
+ * and the definitions are both built from the TextFields list, so they cover the same fields.
  * OrganizationContactVM pairs an organization id with a ContactFormVM and passes translation on to
  * that form.
  */
@@ -31,6 +32,9 @@
         [Display(Name = "Email")]
         public string? EmailAddress { get; set; }
 
+        /// <summary>
+        /// Not in TextFields, so it gets no placeholder and no built-in attribute definition.
+        /// </summary>
         [Display(Name = "Proxy email addresses")]
         public string? ProxyEmailAddresses { get; set; }
 
@@ -61,6 +65,28 @@
         [Display(Name = "Organizations")]
         public List<OrganizationDto> Organizations { get; set; } = new();
 
+        /// <summary>
+        /// The built-in text fields of a contact, each with its attribute name and the assignment
+        /// of its property. BuildTemplate and GetAttributes both read this list, so a field added
+        /// here gets a placeholder and an attribute definition. The order of the rows is the order
+        /// of the definitions. The name and the assignment in a row must refer to the same property.
+        /// </summary>
+        private static readonly (string Name, Action<ContactVM, string> SetText)[] TextFields =
+        {
+            (nameof(Name), (contact, text) => contact.Name = text),
+            (nameof(EmailAddress), (contact, text) => contact.EmailAddress = text),
+            (nameof(MobilePhone), (contact, text) => contact.MobilePhone = text),
+            (nameof(StationaryPhone), (contact, text) => contact.StationaryPhone = text),
+            (nameof(AddressCity), (contact, text) => contact.AddressCity = text),
+            (nameof(AddressStreet), (contact, text) => contact.AddressStreet = text),
+            (nameof(AddressZipCode), (contact, text) => contact.AddressZipCode = text),
+            (nameof(AddressProvince), (contact, text) => contact.AddressProvince = text),
+            (nameof(AddressCountry), (contact, text) => contact.AddressCountry = text),
+            (nameof(Description), (contact, text) => contact.Description = text),
+            (nameof(FaxNumber), (contact, text) => contact.FaxNumber = text),
+            (nameof(WWWAddress), (contact, text) => contact.WWWAddress = text),
+        };
+
 
 
         /// <summary>
@@ -74,7 +100,8 @@
         /// <summary>
         /// Copies the scalar contact fields from the DTO. Organizations stays an empty list and
         /// Values stays null, so callers fill them if they need them. ProxyEmailAddresses,
-        /// WWWAddress and ExternalKey are not assigned here and keep their defaults.
+        /// WWWAddress and ExternalKey are not assigned here and keep their defaults. TextFields is
+        /// not used here, so a field added to that list is not copied from the DTO by itself.
         /// </summary>
         public ContactVM(ContactDto dto)
         {
@@ -113,6 +140,9 @@
         [Display(Name = "WWW Address")]
         public string? WWWAddress { get; set; }
 
+        /// <summary>
+        /// Not in TextFields, so it gets no placeholder and no built-in attribute definition.
+        /// </summary>
         [Display(Name = "External Key")]
         public string? ExternalKey { get; set; }
 
@@ -128,115 +158,36 @@
         public Dictionary<string, ContactAttributeValueVM> Values { get; set; }
 
         /// <summary>
-        /// Fills most text fields with "..." so that a view can render the layout without real
-        /// data. Id stays null and Organizations stays empty, and the flag sets only Readonly.
+        /// Fills every field in TextFields with "..." so that a view can render the layout without
+        /// real data. Id stays null and Organizations stays empty, and the flag sets only Readonly.
         /// </summary>
         public static ContactVM BuildTemplate(bool @readonly = false)
         {
-            return new ContactVM()
+            var template = new ContactVM() { Readonly = @readonly };
+
+            foreach (var field in TextFields)
             {
-                Name = "...",
-                EmailAddress = "...",
-                MobilePhone = "...",
-                StationaryPhone = "...",
-                AddressCity = "...",
-                AddressStreet = "...",
-                AddressZipCode = "...",
-                AddressProvince = "...",
-                AddressCountry = "...",
-                Description = "...",
-                FaxNumber = "...",
-                WWWAddress = "...",
-                Readonly = @readonly,
-            };
-        }
-
-        /// <summary>
-        /// The local iterator is materialized with ToList, so each call returns a new list of
-        /// twelve definitions, all of the String type. Every definition gets the same language
-        /// list. Names come from nameof, so renaming one of the properties also changes the
+                field.SetText(template, "...");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Each call returns a new list with one definition per row of TextFields, in that order
+        /// and all of the String type. Every definition gets the same language list. The names in
+        /// TextFields come from nameof, so renaming one of the properties also changes the
         /// attribute name produced here.
         /// </summary>
         public static List<AttributeDefinitionVM> GetAttributes(List<LanguageCode> avalaibleLanguages)
         {
-            return GetAttributes().ToList();
-
-            IEnumerable<AttributeDefinitionVM> GetAttributes()
-            {
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
+            return TextFields
+                .Select(field => new AttributeDefinitionVM(avalaibleLanguages)
                 {
                     DataTypeId = AttributeDataType.String,
-                    Name = nameof(Name),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(EmailAddress),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(MobilePhone),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(StationaryPhone),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(AddressCity),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(AddressStreet),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(AddressZipCode),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(AddressProvince),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(AddressCountry),
-                };
-
-                // Uses the DTO's member, which yields "Description", the same text as this class's
-                // own property name.
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(ContactDto.Description)
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(FaxNumber),
-                };
-
-                yield return new AttributeDefinitionVM(avalaibleLanguages)
-                {
-                    DataTypeId = AttributeDataType.String,
-                    Name = nameof(WWWAddress),
-                };
-            }
+                    Name = field.Name,
+                })
+                .ToList();
         }
     }
 
